Once the mystery bounty grid reveal starts, it stays up for a fixed stretch: four seconds after the title finishes, then a one-second fade. Neither length can be tuned in the inspector, and a player who has already read the grid cannot move on.

Make the hold and the fade adjustable per prefab, with today's timings as defaults. Also let other code or a button close a running reveal early with a short fade of its own adjustable length. An early close counts as a normal finish, so both callbacks report true. Asking when nothing can be closed does nothing.

The reveal schedules its own ending when it starts. PlayAnimation stores a delayed call of AnimationDuration plus a literal 4f, and when that fires it fades the CanvasGroup to zero over a literal 1f and deactivates the object. With the default AnimationDuration of 0.8, the fade begins at 4.8 seconds and the group is gone at about 5.8. Only the 0.8 is a serialized field, so a designer can change how fast the title grows but not how long the result stays on screen.

The second gap is that nothing ends the hold politely. The only way to interrupt is StopAnimation, which is described at the top of the class as cutting the callbacks short with false. That is right for a replay or for destruction, but wrong for a player who has seen enough: the reveal has done its job, and whoever waits on it should carry on as if it had run out by itself. Stopping and closing are different intentions and deserve different entry points.

For the timings I turn the two literals into serialized fields, HoldDuration at 4 and FadeDuration at 1, beside AnimationDuration. Existing prefabs have no stored value for them, so Unity keeps the initializers and the normal run still reaches 4.8 and 5.8 seconds. I prefer fields to extra parameters on PlayAnimation because these are presentation choices that belong with the prefab, just as AnimationDuration already does. The signature therefore stays alone, and the existing caller, which passes the total, the cell data and a title callback, compiles and behaves as before.

For the early close I add a public Dismiss method with no parameters and no return value, so a button's click event can be wired to it in the inspector as easily as code can call it. It uses a third field, DismissFadeDuration, at 0.25 seconds. Reusing the one-second fade would make a tap feel ignored, and removing the group in a single frame would look like a glitch, so a short separate fade seems the better default.

Both routes must end identically: the alpha goes to zero with the same ease, the grid callback receives true and is cleared, and the object deactivates. Today that sequence sits inside the delayed call's lambda, where nothing else can reach it. I move it into a private StartFadeOut that takes a duration, and both the scheduled ending and Dismiss call it. It still overwrites _gridAnimationCloseTween with the fade tween, which is what keeps StopAnimation able to kill whichever stage is pending.

A tempting shortcut is to call Complete on the stored delayed call and let its lambda run. I avoid that for two reasons. DOTween builds a delayed call as a sequence whose callback is not an ordinary completion handler, so whether it fires on a forced completion depends on an extra argument. It would also lead into the normal fade length. Killing the wait and starting the fade explicitly says what is meant and leaves no doubt about which duration applies.

Dismiss needs to know whether there is anything to close. The tween handle cannot answer that, because it holds the wait first, then the fade, and may still refer to a dead tween afterwards. I use a boolean, _canDismiss, set once the wait is scheduled and cleared as soon as a fade starts or StopAnimation runs. A call before the first play, after a stop, after the group has gone, or during a fade already under way then returns at once. A second tap cannot restart the fade or stretch it.

In StopAnimation the flag has to be cleared at the very top, not with the later cleanup. That method may invoke callbacks with false, and a listener reacting to one of them could plausibly ask for a dismissal. If the flag were still set at that point, the request would start a fade in the middle of a teardown. Clearing it first turns such a request into a harmless no-op.

The title may still be growing when the request arrives. Fading a half-scaled title while its callback waits for the tween would be untidy, so Dismiss completes the title tween if it is active; that moves the title to its end and runs the existing completion handler, which reports true. I start the fade before completing the title, because the handler runs caller code: by then the flag is already down and the stored handle is the fade, so a nested dismissal does nothing. Once the title has finished on its own, its tween is normally no longer active and that step is skipped.

Take a dismissal at 2 seconds with the defaults. At present there is no such request; the hold continues to 4.8 and the object deactivates at about 5.8. With the new method the wait is killed at 2, the short fade runs, and the group is gone at about 2.25 with the grid callback given true. Take another at 0.3 seconds: the title jumps to its end, its callback receives true immediately, and the group is gone at about 0.55. With no dismissal, the sequence is the one that exists now.

Two things I leave as they are. The wait ignores Time.timeScale while the fade does not ask to, so a dismissal during a paused game would sit at the start of its fade, exactly as the scheduled one would; changing that is a separate decision. Cells may also still be animating when an early dismissal deactivates the group. Their tweens are probably short and harmless at that point, but it is worth checking in the editor that nothing audible or visible outlives the grid.

A play mode test should pin down a few outcomes. An undisturbed run with default values still deactivates at about 5.8 seconds and reports true twice. Dismissing during the title and during the hold each gives true exactly once per callback and an inactive object after the short fade. A repeated dismissal changes nothing, and neither does one made before any play or after StopAnimation. Last, stopping during a dismissal fade should still report false for the grid, since the fade did not finish.

@@ -4,6 +4,8 @@
  * callbacks report the end of the title and of the fade with true, or with false when
  * StopAnimation cuts them short. StopAnimation runs at the start of every play and on destroy, so
  * a replay kills earlier tweens and reports the interrupted callbacks before storing the new ones.
+ * Dismiss closes a running reveal ahead of time with a shorter fade. That counts as a normal end,
+ * so both callbacks still report true.
  */
 using System.Collections.Generic;
 using _PROJECT_NEW.Scripts.UnityUtils;
@@ -28,6 +30,18 @@
    [SerializeField]
    private float AnimationDuration = 0.8f;
 
+   // Seconds the finished reveal stays on screen, counted from the end of the title.
+   [SerializeField]
+   private float HoldDuration = 4f;
+
+   // Length of the fade that follows a full hold.
+   [SerializeField]
+   private float FadeDuration = 1f;
+
+   // Length of the fade when Dismiss cuts the hold short.
+   [SerializeField]
+   private float DismissFadeDuration = 0.25f;
+
    [SerializeField]
    private AnimationCurve TitleAnimationCurve;
 
@@ -37,6 +51,9 @@
    private Tween _headerBGTween;
 
    private Tween _gridAnimationCloseTween;
+
+   // True from the start of a play until its fade begins or StopAnimation runs.
+   private bool _canDismiss;
 
    private System.Action<bool> TitleAnimationEndedCallback;
 
@@ -75,25 +92,22 @@
          GridCellData cell = gridCellsData[i];
          GridCellAnimations[i].PlayAnimation(cell, AnimationDuration, i*0.015f);
       }
-      // The fade begins 4s after the title finishes (0.8 + 4 = 4.8s with defaults). The final true
-      // makes the delay ignore Time.timeScale. This delayed call is stored, so StopAnimation
-      // can cancel it.
-      _gridAnimationCloseTween = DOVirtual.DelayedCall(AnimationDuration + 4f, () =>
-      {
-         // The handle is replaced by the fade tween, so StopAnimation kills whichever stage is
-         // pending.
-         _gridAnimationCloseTween = CanvasGroup.DOFade(0, 1f).SetEase(Ease.InSine).OnComplete(() =>
-         {
-            GridAnimationEndedCallback?.Invoke(true);
-            GridAnimationEndedCallback = null;
-            gameObject.SetActive(false);
-         });
+      // The fade begins HoldDuration after the title finishes (0.8 + 4 = 4.8s with defaults). The
+      // final true makes the delay ignore Time.timeScale. This delayed call is stored, so
+      // StopAnimation and Dismiss can cancel it.
+      _gridAnimationCloseTween = DOVirtual.DelayedCall(AnimationDuration + HoldDuration, () =>
+      {
+         StartFadeOut(FadeDuration);
       },true);
+      _canDismiss = true;
 
    }
 
    public void StopAnimation()
    {
+      // Cleared before any callback runs, so a listener cannot start a new fade during the stop.
+      _canDismiss = false;
+
       if (_headerBGTween != null)
       {
          // A finished title tween has already cleared its callback in OnComplete, so the true
@@ -142,6 +156,42 @@
       // Leaves the header at full scale, so an interrupted reveal still shows the title.
       TitleToAnim.localScale = Vector3.one;
 
+   }
+
+   /// <summary>
+   /// Closes a running reveal early, for example from a button. An unfinished title jumps to its
+   /// end, and both callbacks report true. Does nothing when no reveal is running or its fade has
+   /// already begun.
+   /// </summary>
+   public void Dismiss()
+   {
+      if (!_canDismiss)
+      {
+         return;
+      }
+
+      _gridAnimationCloseTween.Kill();
+      // The fade starts before the title completes, because completing it runs the caller's
+      // callback and a nested Dismiss must find the fade already under way.
+      StartFadeOut(DismissFadeDuration);
+
+      if (_headerBGTween.IsActive())
+      {
+         _headerBGTween.Complete();
+      }
+   }
+
+   private void StartFadeOut(float duration)
+   {
+      _canDismiss = false;
+      // The handle is replaced by the fade tween, so StopAnimation kills whichever stage is
+      // pending.
+      _gridAnimationCloseTween = CanvasGroup.DOFade(0, duration).SetEase(Ease.InSine).OnComplete(() =>
+      {
+         GridAnimationEndedCallback?.Invoke(true);
+         GridAnimationEndedCallback = null;
+         gameObject.SetActive(false);
+      });
    }
 
    private void OnDestroy()
